One-shot animations do not come to a clean end. A one-shot ping-pong plays forward for one period and backward for a second, yet IsFinished already answers true after the first, so anything that relies on it can drop the animation at the turn. Once a one-shot has stopped, GetBitmapImage still reports a wait as if a frame change were near, so a still picture keeps being asked for. A one-shot ping-pong that is being drawn should count as finished only after both periods, and a stopped one-shot should report a wait of one full period. Looping animations must behave as today.

IsFinished compares the elapsed seconds with m_Period and nothing else. That is right for a plain one-shot, whose position is held at 1 as soon as cycleCountDone passes 1. It is wrong for a one-shot ping-pong, because the position code in GetBitmapImage goes on until cycleCountDone passes 2: between 1 and 2 it takes 2 - cycleCountDone and plays backward. The two methods hold different ideas of when the same animation ends.

Take a period of 2 seconds, no random stretch, a one-shot ping-pong and keys at 0, 0.25, 0.5 and 0.75. At 2.8 seconds cycleCountDone is 1.4, so the position is 0.6 and playback runs backward, with most of the return still to come. At that same moment IsFinished evaluates 2.8 > 2 and says true. Whoever removes finished animations, which is probably the purpose of the method, cuts this one just after the turn.

The second weakness is what happens after the end. A plain one-shot at 3 seconds has cycleCountDone 1.5 and position 1. No key is above 1 with those keys, so keyIndex reaches Keys.Count and the wait is (1.0 - 1) times the period, which is zero and gets raised to the 0.0001 minimum. The caller is told to come back practically at once, and the answer is the same every time, although the picture can no longer change with time.

A stopped ping-pong is milder but has the same fault. It rests at position 0 and is not marked as backward, so it goes through the ordinary forward computation, which probably measures the distance to the next key. That key is never reached, because the position stays at 0, so the reported wait announces a change that does not come.

Both faults share a cause: the end of play is never stated anywhere. It is implied by the bounds 1 and 2 buried in nested branches, and neither IsFinished nor the wait can consult it. I want one number, the count of periods that play takes, and I want the finish test, the position and the wait all to depend on it.

The awkward part is that IsFinished receives only a time. Whether an animation is ping-pong is a property of the AnimationData behind a getter, and the getter is chosen by orientation. The constructor has no orientation either, and the null and empty-key check ahead of the position code shows that the data may not have arrived when the object is built. So I cannot settle the count at construction.

I therefore keep the count in a field, m_CycleCountToPlay, that starts at 1 and is refreshed whenever GetBitmapImage has data to work with. It becomes 2 only when the animation is not looping and IsPingPong is true. Changing the signature of IsFinished would be more direct, but it is an override, so the base class and its other users would have to follow. Remembering what was last drawn is enough and keeps the contract.

This has a consequence I accept. Before any frame has been produced with data, IsFinished still uses one period, as it does now. If the first such frame comes late, say at 2.5 seconds in the example, the answer goes from true back to false until 4 seconds have passed. That is the correct answer once the kind of animation is known, and guessing two periods beforehand would delay plain one-shots that are never drawn.

With the count in place, being at rest is simply a non-looping animation whose cycleCountDone is greater than m_CycleCountToPlay. I keep the strict comparison, since IsFinished is strict as well and the present position code also uses strict bounds. At exactly the end of a period nothing is at rest yet, and the very next later call is.

The position code then deserves its own method, because most of its nesting exists only to express the end of play. ComputeCyclePosition answers the rest case first, with 0 for ping-pong and 1 otherwise. The looping case keeps its floor, fraction and odd-cycle test. What remains is a one-shot still in play, and only a ping-pong can get there past 1, so a single comparison decides the direction. Positions and directions come out as before, including a looping 3.3 cycles giving 0.3, or 0.7 backward for ping-pong.

For the wait at rest I considered an infinite or very large value, since nothing more will change with time. That is risky: callers receive a plain double and may well turn it into a timer interval or a date, where a huge number could overflow. TAnimationComputerMove also passes this out parameter through from its own time computer. One full period is the safer choice, because a looping animation with a single key at 0 can already yield that much at the start of a cycle. It is still far longer than zero.

The rest branch sits after the backward branch and before the forward one. This order is safe because ComputeCyclePosition reports backward as false whenever the animation is at rest. Looping animations never count as at rest, so their waits go through the same computations as now, and the looping construction with period 2 in the existing tests keeps its images and its timing. IsFinished also keeps its one-period answer for them, since their count stays at 1.

With the same period of 2 seconds, the new lines give this. The one-shot ping-pong at 2.8 seconds still has position 0.6 going backward and a wait of (0.6 - 0.5) * 2, so 0.2 seconds, but after that call IsFinished compares 2.8 with 4 and says false. At 5 seconds cycleCountDone is 2.5, the position is 0, the wait is 2 seconds and IsFinished is true. The plain one-shot at 3 seconds keeps position 1, and its wait goes from 0.0001 to 2 seconds.

Tests should pin the one-shot ping-pong on both sides of the turn and of the end: drawn at 2.8 seconds and not finished, then finished after 4 with the first frame and a wait of 2. A plain one-shot should be finished after 2 seconds and report a wait of 2 at rest. A looping ping-pong should still be finished after one period, to show that its answer is untouched. I also want to check that whatever redraws on a change of orientation does not rely on the old short waits at rest; probably it does not, since waits between keys can already be long.

@@ -4,7 +4,8 @@
  * frame through the getter for the current orientation and returned together with the time until
  * the next key changes the frame. Looping animations repeat, and ping-pong ones alternate
  * direction every other cycle. One-shot animations stop on their last frame, or on their first
- * frame for ping-pong.
+ * frame for ping-pong, which plays there and back over two periods. Once stopped, they report a
+ * wait of one full period, because time alone no longer changes the frame.
  */
 using System;
 using Client.Loader;
@@ -23,6 +24,9 @@
         double m_Period;
         DateTime m_DateTimeLastStart;
         bool m_IsLoop;
+        // Number of periods before the animation counts as finished. It depends on the animation
+        // data, so it stays at 1 until GetBitmapImage has seen that data.
+        int m_CycleCountToPlay = 1;
 
         public TAnimationComputerTime(TAbstractAnimationGetterGetter<T> animationGetterGetter, double period, double percentRandom, double randomValue, bool isLoop)
             : base(animationGetterGetter)
@@ -38,8 +42,9 @@
 
         public override bool IsFinished(DateTime utcTime)
         {
-            // Finished once more than one period has passed since the start.
-            return (utcTime - m_DateTimeLastStart).TotalSeconds > m_Period;
+            // Finished once more than one period has passed since the start, or more than two for
+            // a one-shot ping-pong, which also has to play backward.
+            return (utcTime - m_DateTimeLastStart).TotalSeconds > m_Period * m_CycleCountToPlay;
         }
 
         public T GetBitmapImage(DateTime utcTime, TVector2D position2D, TVector2D orientation2D, TColorTransform colorTransformOrNull, TColor peopleColor, int granularity, out double waitingTimeInSeconds)
@@ -51,53 +56,13 @@
                 TimeSpan elapsed = utcTime - m_DateTimeLastStart;
                 double cycleCountDone = elapsed.TotalSeconds / m_Period;
 
-                double period;
-                bool isPingPongFat = false;
-                double cycleCountInteger;
-                // When looping, the fractional part of the cycle count is the position. For
-                // example, 3.3 cycles gives 0.3, or 0.7 played backward for ping-pong because 3 is
-                // odd.
-                if (m_IsLoop == true)
-                {
-                    cycleCountInteger = Math.Floor(cycleCountDone);
-                    period = cycleCountDone - cycleCountInteger;
-                    if (getter.AnimationData.IsPingPong == true && cycleCountInteger % 2 == 1)
-                    {
-                        period = 1 - period;
-                        isPingPongFat = true;
-                    }
-                }
-                else
-                {
-                    // A one-shot ping-pong plays forward over the first period, backward over the
-                    // second, and then rests at fraction 0. A plain one-shot holds at 1.
-                    if (getter.AnimationData.IsPingPong)
-                    {
-                        if (cycleCountDone > 2)
-                        {
-                            period = 0;
-                        }
-                        else if (cycleCountDone > 1)
-                        {
-                            period = 2 - cycleCountDone;
-                            isPingPongFat = true;
-                        }
-                        else
-                        {
-                            period = cycleCountDone;
-                        }
+                // IsFinished uses the same count, so both agree on when a one-shot ends.
+                bool isPingPong = getter.AnimationData.IsPingPong;
+                m_CycleCountToPlay = (m_IsLoop == false && isPingPong) ? 2 : 1;
+                bool isAtRest = m_IsLoop == false && cycleCountDone > m_CycleCountToPlay;
 
-                    }
-                    else if (cycleCountDone > 1)
-                    {
-                        period = 1;
-                    }
-                    else
-                    {
-                        period = cycleCountDone;
-                    }
-
-                }
+                bool isPingPongFat;
+                double period = ComputeCyclePosition(cycleCountDone, isPingPong, isAtRest, out isPingPongFat);
 
                 int keyIndex = 0;
                 // keyIndex stops at the first key above period, or at Keys.Count when no key is
@@ -118,6 +83,11 @@
                     {
                         waitingTimeInSeconds = (period - getter.AnimationData.Keys[keyIndex - 1]) * m_Period;
                     }
+                }
+                else if (isAtRest)
+                {
+                    // The frame no longer changes with time, so there is no key to wait for.
+                    waitingTimeInSeconds = m_Period;
                 }
                 else
                 {
@@ -145,6 +115,33 @@
             return default(T);
         }
 
+        // Maps the number of cycles done to a fraction of the animation between 0 and 1, and tells
+        // whether that fraction is currently decreasing.
+        private double ComputeCyclePosition(double cycleCountDone, bool isPingPong, bool isAtRest, out bool isBackward)
+        {
+            isBackward = false;
+            if (isAtRest)
+            {
+                // A ping-pong ends where it began. A plain one-shot holds at its end.
+                return isPingPong ? 0 : 1;
+            }
+
+            if (m_IsLoop == true)
+            {
+                // When looping, the fractional part of the cycle count is the position. For
+                // example, 3.3 cycles gives 0.3, or 0.7 played backward for ping-pong because 3 is
+                // odd.
+                double cycleCountInteger = Math.Floor(cycleCountDone);
+                double fraction = cycleCountDone - cycleCountInteger;
+                isBackward = isPingPong && cycleCountInteger % 2 == 1;
+                return isBackward ? 1 - fraction : fraction;
+            }
+
+            // Only a ping-pong is still playing past its first period, and it then runs backward.
+            isBackward = cycleCountDone > 1;
+            return isBackward ? 2 - cycleCountDone : cycleCountDone;
+        }
+
         public override void RetrieveImageList(TVector2D orientation2D, TList<int> imageListToFill)
         {
             TAnimationGetter<T> getter = (AnimationGetterGetter as TAbstractAnimationGetterGetter<T>).GetGetter(orientation2D);
